Once a message id has been assigned to the email get-message parameters, the object can never go back to having no id. Assigning null still counts as a value. Anyone reusing one object for several fetches cannot drop the old id and have the object report it as not set. Let callers return the id to its unset state, with existing assignments behaving as before.

The class keeps the message id in two fields, _MessageId and _MessageIdHasValue. The MessageId setter always turns the flag on, and MessageIdHasValue only reads it. The comment on the flag says outright that assigning null still sets it. So the flag moves in one direction only: a fresh object starts out unset, and after the first assignment nothing in the property pair can bring that state back. The only way to an unset id is a new instance.

That matters because this object is passed around as a request. EmailDownloadMessageAttachment, for one, takes it alongside its own request parameters. Code that keeps one instance for several messages has no honest way to say "no id chosen yet" between two fetches. It either leaves the previous id in place, at the risk of asking for the wrong message, or assigns null, which claims that a value was given.

The tempting shortcut is to have the setter treat null as unset. I reject it, because the existing comment makes a true flag with a null id a deliberate state, and callers may depend on telling the two apart. A public setter on MessageIdHasValue is no better: it would allow a false flag next to a leftover id, or a true flag with nothing assigned. A separate method, ClearMessageId, puts both fields back together and leaves the setter and getter alone. It takes no argument and returns nothing, since there is no decision for the caller to make.

Take an object with MessageId set to "abc". Its text form shows MessageId='abc'. If null is then assigned, MessageIdHasValue stays true and the text shows MessageId='', and that remains so. If ClearMessageId is called on the "abc" object instead, MessageId reads null, MessageIdHasValue reads false, and the text shows MessageId='<not set>', just as for an object that never had an id. Calling it on a fresh object, or twice in a row, changes nothing, and a later assignment of "def" turns the flag on again as usual. What serialisation does with an unset mandatory id is probably to refuse it, as it would for a new object, but that still has to be checked in the JSON builder; I add no special handling for it.

Two comments need to follow. The one on the flag says it is false until assignment, which is no longer the whole story, and the one in ToString speaks only of an id that was never set. A test should pin down the difference between assigning null and clearing, through both MessageIdHasValue and the text form. It should also cover clearing a fresh object and assigning again after a clear.

@@ -32,8 +32,8 @@
 
 		private string _MessageId;
 		/// <summary>
-		/// False until MessageId is assigned; assigning null still sets it, so a true flag and a
-		/// null MessageId can hold together.
+		/// False until MessageId is assigned, and again after ClearMessageId; assigning null still
+		/// sets it, so a true flag and a null MessageId can hold together.
 		/// </summary>
 		private bool _MessageIdHasValue;
 
@@ -46,6 +46,26 @@
 				_MessageIdHasValue = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns MessageId to the state it has in a new instance: MessageId is null and
+		/// MessageIdHasValue is false.
+		/// </summary>
+		/// <remarks>
+		/// Use this between two fetches that share one instance, so that the id of the earlier
+		/// message is not carried over. Assigning null to MessageId is not the same, because it
+		/// leaves MessageIdHasValue true. MessageId can be assigned again afterwards.
+		/// </remarks>
+		public void ClearMessageId()
+		{
+			// Both fields change together, so an unset id never keeps an old value behind it.
+			_MessageId = null;
+			_MessageIdHasValue = false;
+		}
+
+		/// <summary>
+		/// True once MessageId has been assigned, even to null, and not cleared since.
+		/// </summary>
 		public bool MessageIdHasValue
 		{
 			get { return _MessageIdHasValue; }
@@ -85,7 +105,7 @@
 		public override string ToString()
 		{
 			// For example, MessageId set to "abc" prints MessageId='abc', and a MessageId never
-			// set prints MessageId='<not set>'.
+			// set, or cleared since it was set, prints MessageId='<not set>'.
 			return string.Format("[EmailGetMessageParametersDataContract: MessageId='{0}']", _MessageIdHasValue ? Convert.ToString(_MessageId) : "<not set>");
 		}
 	}
